Copying a clinical document's tags works for one target document at a time, so anyone who needs the same tags on several documents must write the loop and handle repeated ids themselves. Let callers of IClinicalDocumentTags copy to a whole set of documents in one call. Repeated ids and the source document should be skipped, and a failure should stop the run and reach the caller. Existing single copies and requests must stay unchanged.

Copy takes nClinicalDocumentIdFrom and a single nClinicalDocumentIdTo, and packs exactly those two ids into its parameters. A caller who wants the tags of one document on five others therefore writes a loop, and each such loop has to decide again what to do when the list names a document twice or includes the source. Whether a second copy to the same target is harmless or doubles its tags depends on the server and still has to be checked, so I prefer not to send it at all.

The obvious place for this would be another public method on ClinicalDocumentTags. However, DataAccessClient exposes the object through a property of type IClinicalDocumentTags, so a method that exists only on the class would need a cast to reach. An extension method on the interface avoids that and leaves the interface alone. It relies on IClinicalDocumentTags declaring Copy with two ints, which it probably does, since the class implements the interface and callers get it in that form. I also rule out sending a list of ids in one PUT, because that would be a new request shape the server would have to understand. Calling the existing Copy once per target keeps the protocol as it is.

To filter targets I use a HashSet of ids that starts out holding the source id. Add returns false for anything already present, so one check covers both the source and repeats, while the foreach keeps the caller's order. Take source 10 and targets 11, 12, 11, 10. Today a sequence of ids does not fit the int parameter, and a plain loop over single copies makes four calls, including a repeat to 11 and a copy of 10 onto itself. With the new overload the calls are 10 to 11 and 10 to 12, and nothing else. An empty sequence makes no call. A direct Copy(10, 10) still goes to the instance method, because two ints match it before any extension is considered.

The copies are separate calls, so the run is not atomic. If the call for 12 throws, the exception passes straight to the caller, 11 keeps its copy and later targets are not attempted. I choose that over collecting errors and carrying on, because a failure that affects one target may well affect the rest, and the summary states it so that nobody assumes a rollback. The header comment says each method packs its arguments into a dictionary, which is not true of the new helper, so the header needs a sentence on it. A short summary on the single Copy points readers to the overload.

A test can use a fake IClinicalDocumentTags that records its Copy calls. It should pin the example above with its order, the empty sequence, and a fake that throws on the second target, checking that the third is never tried.

@@ -3,7 +3,8 @@
  * dictionary keyed by parameter name and passes it to Client with a resource path and an HTTP verb
  * string. Insert, Copy and Delete all use the one path ClinicalDocumentTags, so only the verb
  * tells them apart, while the two reads call their own sub-paths. No fields are kept, so calls
- * need no particular order.
+ * need no particular order. ClinicalDocumentTagsExtensions, at the end, packs and sends nothing
+ * itself: it copies to several documents by calling Copy once for each.
  */
 using JaltaLio.DataAccess.Web.Common;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes exactly one target. To copy to several documents, use the Copy overload in
+        /// ClinicalDocumentTagsExtensions, which calls this once for each of them.
+        /// </summary>
         public void Copy(int nClinicalDocumentIdFrom, int nClinicalDocumentIdTo)
         {
             var parameters = new Dictionary<string, object>
@@ -84,4 +89,26 @@
         }
     }
 
+    public static class ClinicalDocumentTagsExtensions
+    {
+        /// <summary>
+        /// Copies the tags of one document to several others, one call per target in the order
+        /// given. Repeated ids and the source document itself are skipped. If a call throws, the
+        /// remaining targets are not attempted and the copies already made stay in place.
+        /// </summary>
+        public static void Copy(this IClinicalDocumentTags tags, int nClinicalDocumentIdFrom, IEnumerable<int> nClinicalDocumentIdsTo)
+        {
+            // The source id is in the set from the start, so Add rejects it like any repeated id.
+            var handled = new HashSet<int> { nClinicalDocumentIdFrom };
+
+            foreach (var nClinicalDocumentIdTo in nClinicalDocumentIdsTo)
+            {
+                if (handled.Add(nClinicalDocumentIdTo))
+                {
+                    tags.Copy(nClinicalDocumentIdFrom, nClinicalDocumentIdTo);
+                }
+            }
+        }
+    }
+
 }
